The radial gradient only ever blends in a straight line from the center color to the rim color, because the mesh carries color at the center and at the rim and nowhere between. A glow that holds its center color longer, or drops away quickly, cannot be made. Let designers and code choose how finely the blend is divided between center and rim and how steeply it falls off, from the Inspector as well as at runtime. Components left at their defaults must keep the same mesh and colors, and the derived gradient shapes must look as they do today.

The base class builds a plain fan: one vertex in the middle and FinCount vertices on a circle. UpdateColors gives index 0 the inner color and every other index the outer color. Everything between is left to the GPU, which interpolates linearly across each triangle. So the profile along a spoke is always a straight line, and nothing in the component can bend it.

Changing the two colors does not help, since that only moves the endpoints of the same line. To get a curved profile the mesh needs color samples between center and rim, which means concentric rings of vertices. With those in place, each ring can carry whatever blend value the curve asks for, and the GPU joins the rings with short straight pieces.

I need two settings. One is the number of rings, which decides how closely the straight pieces follow the curve. The other is the exponent applied to the relative distance from the center: 1 is linear, above 1 holds the inner color longer, below 1 leaves it sooner. An AnimationCurve would be more general, but it is awkward to set from code and can miss the two colors at its ends. A power always maps 0 to 0 and 1 to 1, so the center and rim colors keep their meaning.

A custom shader could compute the curve per pixel, but this component's whole approach is vertex color on a generated mesh, and a shader would tie the feature to particular materials. Rings stay within the geometry and color steps that already exist here, so materials that read vertex color should need no change.

Compatibility decides the defaults. One ring and a power of 1 must produce exactly what is built now. With FinCount at 20 and one ring, the vertex count is 20 * 1 + 1 = 21, the index array holds 20 * 3 * 1 = 60 entries, and the ring radius is Radius * 1 / 1. The fan triangles come out the same too: fin 19 is still (0, 20, 1), because the modulo wraps back to vertex 1 just as the special case for the last fin does today.

The extra rings need quads between neighbours. For each fin I take the inner vertex, the outer vertex at the same angle and the next outer one, then the inner vertex, the next outer and the next inner. The fan runs from the center to a rim vertex and on to the next one around, and both halves of the quad turn the same way. If one half were reversed, it would vanish under backface culling and its recalculated normal would point the wrong way.

The subtle part is color assignment. FinishMeshSetup ends its mesh work with Mesh.Optimize, which is allowed to reorder vertices, and colors are written afterwards by index. With today's fan this hardly matters for the rim, since all rim vertices share one color. With several rings, an index no longer reliably says which ring a vertex belongs to, and a reordered buffer would scatter the blend values.

I could assign colors before Optimize, but FinishMeshSetup only takes triangles and vertices, and derived classes call it with exactly those two arguments. Changing its signature would push the feature into them. Instead, the multi-ring path reads the vertices back from the mesh and works out each ring from the distance to the center. That is right whatever order the vertices have ended up in.

Distances come from sine and cosine, so a vertex meant to sit at 0.5 may measure a hair off. I multiply the distance by the ring count and round before dividing again, which snaps it to the exact fraction. The rim then gets a blend of exactly 1 and the center exactly 0, so both ends land on the chosen colors even with a small power, which would otherwise magnify a tiny error near zero.

Take white inside, black outside, four rings and a power of 2. Today the brightness halfway out is 0.5, and at three quarters it is 0.25. Under the new code the rings sit at 0.25, 0.5, 0.75 and 1, and their blends are 0.0625, 0.25, 0.5625 and 1. Halfway out the brightness is therefore 0.75, and at three quarters 0.4375. That mesh has 81 vertices and 140 triangles.

The derived gradients, rectangular, square and starburst, override both CreateMeshIfNeeded and CalculateTriangles and hand their own arrays to FinishMeshSetup. Their vertices do not lie on my rings, so distance-based coloring would be wrong for them. I therefore record how many rings the base method has actually built, starting at one. A class that replaces that method never moves the number, so UpdateColors takes the existing branch for it even if someone raises the ring setting in the Inspector. I still have to check that none of them calls the base CreateMeshIfNeeded from its override, which looks unlikely.

The settings need bounds. Zero rings would leave only the center vertex and a negative index array length, so the minimum is 1; I cap it at 16, which at 20 fins means 321 vertices. The power stays between 0.1 and 8, since zero or a negative value would break the fixed endpoints. The Range attributes hold the Inspector to this and the setters clamp, and the backing fields are private so that nothing else in code writes to them. Components saved without these fields should keep the initializer values, which are the defaults.

Both setters go through UpdateColors, and only when the clamped value differs from the current one. A change in ring count needs new geometry, which UpdateColors already makes through CreateMeshIfNeeded. A change in power alone needs only colors, but giving it a separate route would add a second order of steps to maintain for little gain. With a single ring the power has no visible effect, because the only samples are at 0 and 1, and the property comment should say so.

Tests should first pin the default: 21 vertices, 60 indices, the inner color on the center and the outer color on the rest. Next comes the four-ring case with a power of 2, looking colors up by vertex distance rather than by index, since the order is not promised. Checking that every triangle turns the same way would catch a flipped quad. Finally, a derived gradient with a raised ring count should keep its mesh and colors, and out-of-range values should come back clamped.

@@ -6,6 +6,9 @@
  * mesh. Subclasses can reshape the mesh by overriding CreateMeshIfNeeded and CalculateTriangles,
  * but they must keep VertexCount equal to the number of vertices they produce, since the color
  * array is sized from it.
+ * BlendRings and FalloffPower shape the blend by placing rings of vertices between the center and
+ * the rim. At their defaults the mesh is the plain fan. They have no effect on the look of a
+ * subclass that builds its own mesh.
  */
 using BRIRENEX.Common.Core;
 using UnityEngine;
@@ -16,6 +19,10 @@
     public class VertexGradient : ViewModel
     {
         protected const float Radius = 1.0f;
+
+        private const int MaxBlendRings = 16;
+        private const float MinFalloffPower = 0.1f;
+        private const float MaxFalloffPower = 8.0f;
         
         [SerializeField]
         protected Color InColorInternal;
@@ -29,17 +36,30 @@
         protected Rect RectCords;
         [SerializeField]
         protected bool IsRect;
-
-        /// <summary>
-        /// Static, so every instance shares the segment count; with 20, the fan has 20 triangles of
-        /// 18 degrees each.
+        [SerializeField]
+        [Range(1, MaxBlendRings)]
+        private int BlendRingsInternal = 1;
+        [SerializeField]
+        [Range(MinFalloffPower, MaxFalloffPower)]
+        private float FalloffPowerInternal = 1.0f;
+
+        /// <summary>
+        /// Static, so every instance shares the segment count; with 20, every ring has 20 segments
+        /// of 18 degrees each.
         /// </summary>
         protected static int FinCount = 20;
 
         /// <summary>
-        /// CreateMeshIfNeeded overwrites this with FinCount + 1 before any color array is built.
+        /// CreateMeshIfNeeded overwrites this before any color array is built; the base version
+        /// sets it to FinCount vertices per ring plus the center.
         /// </summary>
         protected int VertexCount = FinCount + 2;
+
+        /// <summary>
+        /// Number of rings in the mesh that the base CreateMeshIfNeeded built last. It stays at 1
+        /// in subclasses that build their own mesh, whatever BlendRings says.
+        /// </summary>
+        private int _builtRings = 1;
 
         public Color InColor
         {
@@ -85,6 +105,51 @@
             }
         }
         
+        /// <summary>
+        /// Number of vertex rings from the center to the rim, the rim included. More rings follow
+        /// the falloff more closely. Values are clamped to 1..16.
+        /// </summary>
+        public int BlendRings
+        {
+            get
+            {
+                return BlendRingsInternal;
+            }
+
+            set
+            {
+                var clamped = Mathf.Clamp(value, 1, MaxBlendRings);
+                if (BlendRingsInternal != clamped)
+                {
+                    BlendRingsInternal = clamped;
+                    UpdateColors();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Exponent of the blend from InColor to OutColor: 1 is linear, higher values hold InColor
+        /// longer, lower values leave it sooner. It shows only with two or more BlendRings. Values
+        /// are clamped to 0.1..8.
+        /// </summary>
+        public float FalloffPower
+        {
+            get
+            {
+                return FalloffPowerInternal;
+            }
+
+            set
+            {
+                var clamped = Mathf.Clamp(value, MinFalloffPower, MaxFalloffPower);
+                if (FalloffPowerInternal != clamped)
+                {
+                    FalloffPowerInternal = clamped;
+                    UpdateColors();
+                }
+            }
+        }
+
         protected override void Awake()
         {
             MeshF = GetComponent<MeshFilter>();
@@ -112,14 +177,39 @@
         {
             CreateMeshIfNeeded();
             var vertexColors = new Color[VertexCount];
-            vertexColors[0] = InColorInternal;
-
-            for (var i = 1; i < VertexCount; i++)
-            {
-                vertexColors[i] = OutColorInternal;
+
+            if (_builtRings > 1)
+            {
+                CalculateRingColors(vertexColors);
+            }
+            else
+            {
+                vertexColors[0] = InColorInternal;
+
+                for (var i = 1; i < VertexCount; i++)
+                {
+                    vertexColors[i] = OutColorInternal;
+                }
             }
 
             Mesh.colors = vertexColors;
+        }
+
+        /// <summary>
+        /// Finds the ring of each vertex from its distance to the center, not from its index,
+        /// because Mesh.Optimize may have reordered the vertices. Rounding to a whole ring removes
+        /// the float error, so center and rim get exactly InColor and OutColor.
+        /// </summary>
+        private void CalculateRingColors(Color[] vertexColors)
+        {
+            var vertices = Mesh.vertices;
+
+            for (var i = 0; i < vertexColors.Length; i++)
+            {
+                var ring = Mathf.Round(vertices[i].magnitude / Radius * _builtRings);
+                var blend = Mathf.Pow(ring / _builtRings, FalloffPowerInternal);
+                vertexColors[i] = Color.Lerp(InColorInternal, OutColorInternal, blend);
+            }
         }
 
         /// <summary>
@@ -155,25 +245,35 @@
         }
 
         /// <summary>
-        /// Runs on every UpdateColors call despite its name. Vertex 0 is the center, and vertices
-        /// 1..FinCount sit on a circle of Radius starting at (0, 1). With 20 fins each step is 18
-        /// degrees, so vertex 6 lands at (1, 0).
+        /// Runs on every UpdateColors call despite its name. Vertex 0 is the center, followed by
+        /// FinCount vertices for each ring from the innermost to the rim, every ring starting
+        /// straight above the center. With one ring of 20 fins each step is 18 degrees, so vertex 6
+        /// lands at (1, 0).
         /// </summary>
         protected virtual void CreateMeshIfNeeded()
         {
-            VertexCount = FinCount + 1;
+            _builtRings = BlendRingsInternal;
+            VertexCount = FinCount * _builtRings + 1;
             var angle = 360.0f / FinCount * Mathf.Deg2Rad;
             var vertices = new Vector3[VertexCount];
-            var triangles = new int[FinCount * 3];
+
+            // One triangle per fin for the innermost ring, two per fin for every further ring.
+            var triangles = new int[FinCount * 3 * (2 * _builtRings - 1)];
 
             vertices[0] = Vector3.zero;
 
-            for (var i = 1; i < VertexCount; i++)
-            {
-                var a = angle * (i - 1);
-                var x = Radius * Mathf.Sin(a);
-                var y = Radius * Mathf.Cos(a);
-                vertices[i] = new Vector3(x, y);
+            for (var ring = 0; ring < _builtRings; ring++)
+            {
+                var ringRadius = Radius * (ring + 1) / _builtRings;
+                var ringStart = GetRingStart(ring);
+
+                for (var i = 0; i < FinCount; i++)
+                {
+                    var a = angle * i;
+                    var x = ringRadius * Mathf.Sin(a);
+                    var y = ringRadius * Mathf.Cos(a);
+                    vertices[ringStart + i] = new Vector3(x, y);
+                }
             }
 
             FinishMeshSetup(triangles, vertices);
@@ -196,6 +296,8 @@
             Mesh.triangles = triangles;
             Mesh.RecalculateBounds();
             Mesh.RecalculateNormals();
+
+            // May reorder the vertices, so ring colors are looked up by position afterwards.
             Mesh.Optimize();
 
             if (MeshF == null)
@@ -207,26 +309,49 @@
         }
 
         /// <summary>
-        /// Each triangle joins the center to two neighbouring rim vertices, and the last one wraps
-        /// back to vertex 1 to close the circle; with 20 fins, triangle 19 is (0, 20, 1).
+        /// The first FinCount triangles join the center to two neighbouring vertices of the
+        /// innermost ring, and the last one wraps back to vertex 1 to close the circle; with 20
+        /// fins, triangle 19 is (0, 20, 1). Each further ring is joined to the one inside it by two
+        /// triangles per fin, wound the same way as the fan.
         /// </summary>
         protected virtual void CalculateTriangles(int[] triangles)
         {
+            var t = 0;
+
             for (var i = 0; i < FinCount; i++)
             {
-                var t = i * 3;
-                triangles[t + 0] = 0;
-                triangles[t + 1] = i + 1;
-
-                if (i == FinCount - 1)
-                {
-                    triangles[t + 2] = 1;
-                }
-                else
-                {
-                    triangles[t + 2] = i + 2;
-                }
-            }
+                triangles[t++] = 0;
+                triangles[t++] = i + 1;
+                triangles[t++] = (i + 1) % FinCount + 1;
+            }
+
+            for (var ring = 1; ring < _builtRings; ring++)
+            {
+                var inner = GetRingStart(ring - 1);
+                var outer = GetRingStart(ring);
+
+                for (var i = 0; i < FinCount; i++)
+                {
+                    var next = (i + 1) % FinCount;
+
+                    triangles[t++] = inner + i;
+                    triangles[t++] = outer + i;
+                    triangles[t++] = outer + next;
+
+                    triangles[t++] = inner + i;
+                    triangles[t++] = outer + next;
+                    triangles[t++] = inner + next;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index of the first vertex of a ring, counted from 0 at the innermost one; the center
+        /// takes index 0.
+        /// </summary>
+        private static int GetRingStart(int ring)
+        {
+            return 1 + ring * FinCount;
         }
         
         protected override void OnDestroy()
